The race timer can only report the time since it was last read. Each reading throws away what came before, a paused timer reads zero, and stopping discards everything, so a caller cannot ask how long the race has run. Provide the total race time as a separate reading. It should leave out pauses, not disturb the existing interval readings, work while running or paused, and keep its value after a stop until a new race begins. Pausing a timer that is not running must also stop adding time, since today it banks idle or already counted seconds.

The timer does one thing today: it answers how long it has been since somebody last asked. The Time getter adds the live span to curTime, moves startTime up to the moment of the reading, and sets curTime to zero. That suits a caller who wants a step per update, but the earlier spans are then gone. When the timer is not started the getter returns 0, so a paused race reads as nothing even though Pause has just banked seconds. Stop sets curTime to zero as well, so the finish time of a race cannot be had from the timer afterwards.

A caller could sum the readings itself, but that works only if it is the sole reader of Time and takes one more reading just before every Stop. A second reader would steal spans from the first, because each reading consumes the interval. The timer is the one place that sees every span close, whether through a reading, a pause or a stop, so the total belongs here. I add it as a separate property, TotalTime, and leave the consuming behaviour of Time alone, since callers probably depend on it.

Short of a new Start, there are three ways for a running span to end: Time reads it, Pause banks it, and Stop drops it. All three need the same work for the total, namely read the counter, add the ticks since startTime, and move startTime forward. I put that in one private method, CloseSpan, which also returns the span in seconds so that Time and Pause can go on using curTime as they do now. If each caller did its own bookkeeping, one of them could easily forget to move the origin, and the same stretch would be counted twice.

That double counting is already present in Pause. It banks from startTime without checking whether the timer is running, and it does not move startTime. A second Pause in a row therefore adds the first span again, plus the idle time since. On a timer that has been stopped, it banks everything since an old origin. A total built on that would be wrong at once, so Pause has to close a span only when started is true. This also corrects the interval that Time returns after the resume, which is a visible difference, but the present figure is plainly not race time.

Take a start at 0 s, readings of Time at 1.5 s and 4 s, a pause at 5 s, a second pause at 8 s, a resume at 10 s and a reading at 11 s. Under the present lines the first two readings give 1.5 and 2.5. The first pause banks 1 second, the second banks another 4 because the origin still sits at 4 s, and the last reading returns 6. Under the new lines the first two readings are unchanged, the second pause banks nothing, and the last reading returns 2: one second before the pause and one after. TotalTime gives 5 during the pause and 6 at 11 s, which matches 1.5 plus 2.5 plus 2.

I keep the total as a long count of ticks rather than as seconds in a double. If Time is read on every update, a long race may add up thousands of small spans, and each floating-point addition rounds a little. Integer ticks add exactly, and a single conversion through GetDeltaTime happens when the total is read. I leave curTime as a double, because it is reset at every reading and rewriting it would gain nothing for this purpose.

TotalTime must have no side effects. While the timer runs, it adds the ticks since startTime to a local copy and leaves startTime, totalTicks and curTime alone. Reading it between two readings of Time therefore does not shorten the second one. When the timer is paused or stopped there is no live span, and the stored ticks are the whole answer.

The reset rule needs some care. Start already tells a resume from a fresh start by the paused flag, so the total is cleared in the same branch that clears curTime. Calling Start on a running timer also falls into that branch and begins a new race, just as it discards banked seconds today. Stop closes a running span into the total and then clears curTime and the flags as before, so the finish time survives until the next fresh start.

One sequence would slip through: Stop, then Pause, then Start. Pause sets paused even on a stopped timer, so the following Start looks like a resume and would carry the old race's total into the new one. I could make Pause do nothing on a stopped timer, but then IsPaused would no longer become true there, and a caller that toggles on it might never get going. Instead I keep the flag and have Pause clear the total when the timer is neither running nor already paused. That treats the call as a new race put on hold.

Tests should pin down relations rather than exact durations, because the counter is real. After several readings of Time and one pause, the total should equal the sum of the readings plus the seconds still banked, within a small tolerance. Two reads of TotalTime while paused should be identical, even with a sleep and a second Pause between them. The value after Stop should hold still and be no less than one read just before it. A fresh Start, or Pause then Start on a stopped timer, should bring the total back to near zero.

@@ -2,7 +2,8 @@
  * Times intervals with the Windows performance counter, turning tick differences into seconds via
  * the frequency read at construction. Start sets a tick origin, Pause banks elapsed seconds in
  * curTime, and Time returns banked plus live seconds, then resets both so each reading covers only
- * the span since the previous one.
+ * the span since the previous one. TotalTime counts on across those readings, leaves out pauses, and
+ * holds its value after Stop until a new race begins.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
         private long freq;
         private long startTime;
         private double curTime;
+        // Ticks of all closed spans of the current race; whole ticks add up without rounding.
+        private long totalTicks;
         private bool started;
         private bool paused;
 
@@ -37,9 +40,11 @@
 
         public void Start()
         {
-            // Only a resume from pause keeps the banked seconds; a fresh start discards them.
+            // Only a resume from pause keeps the banked seconds and the total; a fresh start
+            // discards them.
             if (!paused)
             {
+                totalTicks = 0;
                 curTime = 0;
             }
             paused = false;
@@ -49,6 +54,11 @@
 
         public void Stop()
         {
+            // The last span still belongs to the total, which stays readable after the stop.
+            if (started)
+            {
+                CloseSpan();
+            }
             curTime = 0;
             started = false;
             paused = false;
@@ -56,9 +66,15 @@
 
         public void Pause()
         {
-            long endTime;
-            QueryPerformanceCounter(out endTime);
-            curTime += GetDeltaTime(startTime, endTime);
+            if (started)
+            {
+                curTime += CloseSpan();
+            }
+            else if (!paused)
+            {
+                // Pausing a stopped timer puts a new race on hold, so the old total goes.
+                totalTicks = 0;
+            }
             started = false;
             paused = true;
         }
@@ -69,17 +85,42 @@
             {
                 if (started)
                 {
-                    long endTime;
-                    QueryPerformanceCounter(out endTime);
-                    double deltaTime = curTime + GetDeltaTime(startTime, endTime);
-                    // Moving the origin here makes readings at 1.5 s and 4 s after Start return
+                    // CloseSpan moves the origin, so readings at 1.5 s and 4 s after Start return
                     // 1.5 and 2.5.
-                    startTime = endTime;
+                    double deltaTime = curTime + CloseSpan();
                     curTime = 0;
                     return deltaTime;
                 }
                 return 0;
             }
+        }
+
+        // Seconds raced since the race began, without pauses. Reading it moves no origin, so the
+        // spans returned by Time are not affected.
+        public double TotalTime
+        {
+            get
+            {
+                long ticks = totalTicks;
+                if (started)
+                {
+                    long now;
+                    QueryPerformanceCounter(out now);
+                    ticks += now - startTime;
+                }
+                return GetDeltaTime(0, ticks);
+            }
+        }
+
+        // Adds the running span to the total, starts the next one, and returns the span in seconds.
+        private double CloseSpan()
+        {
+            long endTime;
+            QueryPerformanceCounter(out endTime);
+            double seconds = GetDeltaTime(startTime, endTime);
+            totalTicks += endTime - startTime;
+            startTime = endTime;
+            return seconds;
         }
 
         private double GetDeltaTime(long start, long end)
